In keyword mode, changing the fetch mode between local and server leaves the campaign selection on screen exactly as it was. The user then picks from campaigns that came from the old source while the control already works with the new one, so an import can be set up from mismatched data. When the fetch mode really changes in keyword mode, the old selection should go away and the campaigns should be loaded again from the newly chosen source. If that load brings nothing, the old campaigns must not stay selectable. Choosing the source already in force should disturb nothing.

The handler on `fetchModeCombobox` does two things today: it sets `preferNative` from whether index 0 is selected, and it clears `hasLoadedAccountDataMap`. Its own comment gives the reason for the second step: cached campaigns came from the other source. That reasoning is right but stops halfway. The same campaigns may also be on screen, inside `cbSelCtrl`, and the handler never touches that control.

Take a user in keyword mode with index 0 selected and one account's campaigns loaded. They switch to index 1. Under the present lines `preferNative` goes from true to false and the map goes from one entry to none, yet `cbSelCtrl` still holds the locally fetched campaigns. Since `OnImport` works from the current mode and selection, it probably hands a local campaign to an import that is told to prefer the server. Under the new lines the same switch also drops the control and loads again with `preferNative` false, so what the user sees and what the flag says agree.

The load itself sits in the keyword button's click handler, so the combo box has no clean way to ask for it. I could call that handler with a borrowed sender, but a fetch mode change is not a click, and the name would mislead. I prefer to let the body from the `currentAccount` check onwards become `LoadCampaignSelection`, called from both places. The click path keeps its checks and their order: the button first, then the account. Loading from the combo box therefore follows the same route as loading from the button, including its handling of errors.

A cheaper answer would be to flip back to structure mode whenever the source changes, as `SetAccount` probably does for a new account. That would remove the stale campaigns, but it would also throw away a choice the user made and did not revisit. Someone who switches to the server in keyword mode most likely wants the server's campaigns, so reloading is the better reading of the action.

Order matters in the new handler. I take the old control away before loading, not after, because a load may fail or find no campaigns. If the old control stayed until the new one was ready, either outcome would leave outdated campaigns in place. Removing it first also matters because the build step probably keeps an existing control and would ignore the new list. I call `OnRefreshUI` straight after the removal. The import dialog sets its OK button from `ReadyForImport`, so it should get the chance to disable the button before the load begins.

The handler asks whether the keyword button is checked, not whether `cbSelCtrl` exists. Those differ when an earlier load left keyword mode chosen with no control, for instance because the local source had no campaigns. Switching to the server is then the natural next step, and it should load without another click. With structure mode checked, the handler still only updates the flag and empties the cache. With no account set, `LoadCampaignSelection` returns at once.

A combo box can raise its change event when the user picks the item already selected, at least as far as I know. Today that is nearly harmless: with index 0 picked again, `preferNative` stays true and the map is emptied for no reason. Once the handler reloads, the same event would wipe the user's campaign choice. So I compare the new value with `preferNative` first and return when they match, which leaves both the cache and the selection alone.

A test should pin four cases: a real switch in keyword mode replaces the control with one built from the other source; a switch whose load fails or comes back empty leaves no control and `ReadyForImport` false; a switch in structure mode loads nothing; and an event without a real change keeps the same control instance. It is also worth checking by hand how the progress display behaves when the arrow keys change the item while the list is open. The comments that credit only the keyword click with loading need to mention the fetch mode too.

@@ -2,7 +2,8 @@
  * Lets the user choose how an account is imported: its whole structure, or a single campaign, ad
  * group and target categories picked in a ComboSelectionCtrl, with data fetched locally or from
  * the server. Choosing keyword mode loads the account's campaigns on the TaskRunner, caches them
- * by account ID, and builds the selection control. OnImport picks an IImport from the current mode
+ * by account ID, and builds the selection control. Changing the fetch mode while in keyword mode
+ * does the same again from the new source. OnImport picks an IImport from the current mode
  * and selection, then starts a background worker that waits on an AutoResetEvent handed to
  * Monitor.Start before running the import. SetAccount must be called first, since the loading and
  * import paths use the current account.
@@ -98,12 +99,7 @@
             importByStructRadioBtn.Click += new EventHandler(importByStructRadioBtn_Click);
             importByKeywordRadioBtn.Click += new EventHandler(importByKeywordRadioBtn_Click);
 
-            // Cached campaigns came from the other source, so a fetch mode change discards them.
-            fetchModeCombobox.SelectedIndexChanged += (a, c) =>
-            {
-                preferNative = fetchModeCombobox.SelectedIndex == 0;
-                hasLoadedAccountDataMap.Clear();
-            };
+            fetchModeCombobox.SelectedIndexChanged += new EventHandler(fetchModeCombobox_SelectedIndexChanged);
         }
 
         private void InitBackWorker()
@@ -159,6 +155,41 @@
             {
                 return;
             }
+            LoadCampaignSelection();
+        }
+
+        void fetchModeCombobox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool native = fetchModeCombobox.SelectedIndex == 0;
+            // The source is still the same, so the cache and the current selection stay valid.
+            if (native == preferNative)
+            {
+                return;
+            }
+
+            // Cached campaigns came from the other source, so a fetch mode change discards them.
+            preferNative = native;
+            hasLoadedAccountDataMap.Clear();
+
+            // Structure mode shows no campaigns, so there is nothing to replace.
+            if (!importByKeywordRadioBtn.Checked)
+            {
+                return;
+            }
+
+            // The campaigns on screen came from the other source as well. They are removed before
+            // loading, so a failed or empty load cannot leave them selectable.
+            UnloadComboSelectionControl();
+            OnRefreshUI();
+            LoadCampaignSelection();
+        }
+
+        /// <summary>
+        /// Gets the current account's campaigns from the cache or the chosen source and builds the
+        /// selection control from them.
+        /// </summary>
+        private void LoadCampaignSelection()
+        {
             if (currentAccount == null)
             {
                 return;
@@ -284,8 +315,8 @@
             if (cbSelCtrl != null)
             {
                 Controls.Remove(cbSelCtrl);
-                // Clearing the reference lets the next keyword click build a fresh control for the
-                // current account.
+                // Clearing the reference lets the next keyword click or fetch mode change build a
+                // fresh control for the current account and source.
                 cbSelCtrl = null;
                 if (AdjustSize != null)
                 {
